Theming native child windows works out the same things repeatedly: the theme name is chosen separately for list views and for the other controls, high contrast is queried again for each list view, and the class-name lookup is written out in both the theming and the dump code. Each decision should be made in one place, so a single pass treats all windows alike. Themes, colours and dump text must stay the same.

Apply settles part of its decision before the enumeration and part of it inside the callback. The dark flag combines palette.IsDark with SystemInformation.HighContrast up front, but the choice between "DarkMode_Explorer" and "Explorer" is then spelled out once for SysListView32 and again for the tree view, header and scrollbar group. Each list view also asks SystemInformation.HighContrast twice more, once for the background and once for the text. None of these answers depends on the window, so a change to the theme rule has to be made twice, and a contrast switch in the middle of a pass could leave a list view with a theme from one state and colours from the other.

The natural home for those values is ahead of EnumChildWindows, where the dark flag already sits. I read high contrast once, derive the theme name, background and text from it, and let the callback capture them. Merging all four class names into one case would also remove the repeated theme call, but list views need extra messages, so that would bring in a second class check. Keeping the switch and passing a shared theme name is simpler.

The other repetition is the 256-character StringBuilder and the GetClassName call, which both Apply and AppendWindow contain. They differ in one respect: Apply returns early on a result of 0, while AppendWindow ignores the result. A small private reader that gives an empty string on 0 serves both. In Apply an empty name matches none of the cases, so the window is still skipped and enumeration goes on. In AppendWindow the builder starts empty and a failed call should leave it so, which means the class part of the dump line stays blank as before.

Take a dark palette whose Surface is RGB 30, 30, 30. With high contrast off, a SysListView32 gets "DarkMode_Explorer" and background 1973790 today, and it gets exactly those afterwards. With high contrast on, the same palette gives "Explorer" and the converted SystemColors.Window, again before and after. For a SysHeader32 only the theme name matters, and it follows the same two outcomes.

Two small timing differences remain. A contrast change during a call no longer affects windows reached later in that call, which is the consistency I want. Surface and Text are also read once per call even when the tree holds no list view; those are probably plain colour properties, so this should be harmless, though it is worth checking on ThemePalette. The comments about contrast and unreadable class names have to move with the logic. A test should pin the theme and list view colours for dark and light palettes with contrast on and off, and check that a dump of a small window tree still shows the same class names.

@@ -31,22 +31,22 @@
     public static void Apply(nint root, ThemePalette palette)
     {
         if (root == 0) return;
-        // The dark theme is used only when the palette is dark and high contrast is off; high
-        // contrast always gets "Explorer".
-        bool dark = palette.IsDark && !SystemInformation.HighContrast;
+        // High contrast is read once, so every window in this pass is treated alike. The dark theme
+        // is used only when the palette is dark and high contrast is off; high contrast always gets
+        // "Explorer".
+        bool highContrast = SystemInformation.HighContrast;
+        string theme = palette.IsDark && !highContrast ? "DarkMode_Explorer" : "Explorer";
+        // List view colours are converted to Win32 COLORREF values; high contrast uses the system
+        // window colours in place of the palette.
+        int background = ColorTranslator.ToWin32(highContrast ? SystemColors.Window : palette.Surface);
+        int text = ColorTranslator.ToWin32(highContrast ? SystemColors.WindowText : palette.Text);
         EnumChildWindows(root, (window, _) =>
         {
-            var className = new System.Text.StringBuilder(256);
-            // A window whose class name cannot be read is skipped, and enumeration continues.
-            if (GetClassName(window, className, className.Capacity) == 0) return true;
-            switch (className.ToString())
+            // A window whose class name cannot be read matches no case, and enumeration continues.
+            switch (ReadClassName(window))
             {
                 case "SysListView32":
-                    SetWindowTheme(window, dark ? "DarkMode_Explorer" : "Explorer", null);
-                    // Colours are converted to Win32 COLORREF values; high contrast uses the
-                    // system window colours in place of the palette.
-                    int background = ColorTranslator.ToWin32(SystemInformation.HighContrast ? SystemColors.Window : palette.Surface);
-                    int text = ColorTranslator.ToWin32(SystemInformation.HighContrast ? SystemColors.WindowText : palette.Text);
+                    SetWindowTheme(window, theme, null);
                     SendMessage(window, LVM_SETBKCOLOR, 0, background);
                     // The text background is set to the same colour as the control background, so
                     // item text cells match the list.
@@ -58,7 +58,7 @@
                 case "SysTreeView32":
                 case "SysHeader32":
                 case "ScrollBar":
-                    SetWindowTheme(window, dark ? "DarkMode_Explorer" : "Explorer", null);
+                    SetWindowTheme(window, theme, null);
                     break;
             }
             // Returning true keeps EnumChildWindows going through the remaining windows.
@@ -73,10 +73,16 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    // Returns an empty string when the class name cannot be read.
+    private static string ReadClassName(nint window)
+    {
+        var className = new System.Text.StringBuilder(256);
+        return GetClassName(window, className, className.Capacity) == 0 ? string.Empty : className.ToString();
+    }
+
     private static void AppendWindow(List<string> lines, nint window, int depth)
     {
-        var className = new System.Text.StringBuilder(256);
-        GetClassName(window, className, className.Capacity);
+        string className = ReadClassName(window);
         GetWindowRect(window, out var r);
         // Each line is indented two spaces per depth, then shows the handle in hex, the class name
         // and the window size in pixels.
